Startup is silent or brittle when a piece of content fails. If an entity state or the Ember buff is refused at registration, nothing says so, and the first sign is a skill misbehaving in play. If building one skill's content throws, every skill after it is left unbuilt and the exception escapes `Content.Init`.

Each refused state, and the buff, should be reported in the error log by name. A skill whose build throws should be logged by name with the exception, while the remaining enabled skills still get built and `Content.Init` returns normally.

`RegisterStates` makes sixteen calls to `ContentAddition.AddEntityState`, eight for the rework's own states and eight for the vanilla variants. Each hands back its result through the same `dummy` variable, and nothing ever reads it. The comment above the declaration admits as much. So the library tells us whether each state went in, and we throw that answer away sixteen times.

The buff has the same gap in another shape. `ContentAddition.AddBuffDef(EmberBuff)` returns a bool saying whether the buff was accepted, and the call stands as a bare statement. A refused Ember buff leaves `EmberBuff` as a perfectly good non-null object, so any later check that only asks whether it exists is satisfied although the game never received the buff.

The build section of `Init` has the opposite problem: it is too loud in the wrong way. The five `Build` calls run in sequence with no protection between them. An exception from one leaves `Init` at once, so the skills further down are never attempted. The plugin also calls `DamageEvents.Init` and `Content.OnGameLoaded`, and `DamageEvents.Init` probably runs straight after `Content.Init`, in which case a fault in one skill would also cost the Oil and Ember hooks. That ordering still has to be checked in the plugin, but the loss of the later skills is plain from `Init` itself.

For the states I want one small generic method, `RegisterState<T>`, that makes the call, looks at the result and logs the type's full name if it is false. The alternative the code suggests is to keep `dummy` and test it after every call, but that means sixteen copies of the same check and sixteen hand-typed names that can drift from the type beside them. Taking the name from `typeof(T)` rules that out. Collecting failures into one summary line would also work, but one line per state is easier to search for, and the list is short. The method needs a constraint to `EntityStates.EntityState`, because a type parameter passed on to `AddEntityState<T>` has to satisfy the constraint there.

For the builds I wrap each call in `TryBuild`, which takes a skill name and a delegate, catches any exception and logs it under that name. A single try block around all five would keep `Init` from throwing, but it would still skip everything after the first failure, so it fixes only half the problem. The config checks stay as they are in front of each call, so a disabled skill is still not built. I pass lambdas instead of method groups because a lambda fits `System.Action` whatever `Build` returns, and I have no wish to lean on that detail here.

Take all five toggles on and a `FireballContent.Build` that throws an `InvalidOperationException`. Under the present lines chain bolt is built, the exception leaves `Init`, and tectonic, frost pillar and ion glide are never reached. Under the new lines the log gets an entry starting "Content.Init: building Fireball failed: System.InvalidOperationException", and the other three builds run in the same order as before. With no failure at all, the same builds run and nothing extra is logged.

Now take `FireChainBolt` being refused, so the out value comes back false. Today the value lands in `dummy` and is overwritten by the next call. With the new method the log gets "RegisterStates: entity state", then the full type name ending in `FireChainBolt`, then "was not registered.", and registration moves on to `ChargeFireball`. For the buff the name comes from the object itself, so the message reads "RegisterBuffs: buff bdArtiReworkEmber was not registered."

I deliberately do not turn a refusal into an exception. A refused state does not stop startup today, and making it do so would swap a quiet partial fault for a total one. I also do not clear `EmberBuff` when it is refused, since other code relies on that field and the goal is to report the fault, not to change what follows from it. An exception thrown by `AddEntityState` or `AddBuffDef` itself still leaves `Init` as it does now; only the skill builds are isolated from each other.

A build that throws halfway may leave that one skill partly set up. That is already so today, and undoing it would need knowledge that belongs to the skill's own content class. The error entry carries the whole exception, stack trace included, so catching it does not hide where it came from. The comment saying the out value is ignored becomes false and goes away with `dummy`, and the file header gains a sentence on how failures are treated.

A test should pin down three things. A throwing build in the middle of the list must leave the later enabled ones built, with one error naming the culprit. A refused state must yield exactly one error carrying its type name. A clean startup must log no errors from these paths. The real registration calls probably need the game running, so in practice the check may be a manual one with a throw placed temporarily in one `Build`.

@@ -4,7 +4,8 @@
  * body-start events. Hits from marked tectonic fragments apply Oil. Hits landed while the
  * attacker's "Weapon" state machine is in the Flamethrower state apply Ember. A victim that dies
  * while carrying Ember is detonated. Content.EmberBuff links both classes: Init creates it,
- * OnGameLoaded fills its icon, and the death hook checks for it.
+ * OnGameLoaded fills its icon, and the death hook checks for it. A state or buff that R2API
+ * refuses, and a skill whose Build throws, are logged by name and startup carries on.
  */
 using R2API;
 using RoR2;
@@ -34,37 +35,53 @@
 
             // Each Build depends on its own toggle, but RegisterStates runs regardless, so every
             // state type is registered even when a skill's content is skipped.
-            if (Cfg.ChainEnabled.Value)    ChainBoltContent.Build();
-            if (Cfg.FireballEnabled.Value) FireballContent.Build();
-            if (Cfg.TectonicEnabled.Value) TectonicContent.Build();
-            if (Cfg.PillarEnabled.Value)   FrostPillarContent.Build();
-            if (Cfg.IonEnabled.Value)      IonGlideContent.Build();
+            if (Cfg.ChainEnabled.Value)    TryBuild("ChainBolt", () => ChainBoltContent.Build());
+            if (Cfg.FireballEnabled.Value) TryBuild("Fireball", () => FireballContent.Build());
+            if (Cfg.TectonicEnabled.Value) TryBuild("Tectonic", () => TectonicContent.Build());
+            if (Cfg.PillarEnabled.Value)   TryBuild("FrostPillar", () => FrostPillarContent.Build());
+            if (Cfg.IonEnabled.Value)      TryBuild("IonGlide", () => IonGlideContent.Build());
+        }
+
+        /// <summary>
+        /// Runs one skill's Build. An exception is logged with the skill's name, so the skills
+        /// after it are still built.
+        /// </summary>
+        private static void TryBuild(string skill, System.Action build)
+        {
+            try { build(); }
+            catch (System.Exception e) { Log.Error("Content.Init: building " + skill + " failed: " + e); }
         }
 
         private static void RegisterStates()
         {
-            // AddEntityState reports success through this out value, which is ignored throughout.
-            bool dummy;
-
             // Estados propios — se registran SIEMPRE.
-            ContentAddition.AddEntityState<FireChainBolt>(out dummy);
-            ContentAddition.AddEntityState<ChargeFireball>(out dummy);
-            ContentAddition.AddEntityState<ThrowFireball>(out dummy);
-            ContentAddition.AddEntityState<ChargeTectonicBlast>(out dummy);
-            ContentAddition.AddEntityState<FireTectonicBlast>(out dummy);
-            ContentAddition.AddEntityState<FireFrostPillar>(out dummy);
-            ContentAddition.AddEntityState<IonGlideState>(out dummy);
-            ContentAddition.AddEntityState<IonLandingBlast>(out dummy);
+            RegisterState<FireChainBolt>();
+            RegisterState<ChargeFireball>();
+            RegisterState<ThrowFireball>();
+            RegisterState<ChargeTectonicBlast>();
+            RegisterState<FireTectonicBlast>();
+            RegisterState<FireFrostPillar>();
+            RegisterState<IonGlideState>();
+            RegisterState<IonLandingBlast>();
 
             // Variantes VANILLA — también se registran SIEMPRE.
-            ContentAddition.AddEntityState<FireChainBoltVanilla>(out dummy);
-            ContentAddition.AddEntityState<ChargeFireballVanilla>(out dummy);
-            ContentAddition.AddEntityState<ThrowFireballVanilla>(out dummy);
-            ContentAddition.AddEntityState<ChargeTectonicVanilla>(out dummy);
-            ContentAddition.AddEntityState<FireTectonicVanilla>(out dummy);
-            ContentAddition.AddEntityState<ChargeFrostPillarVanilla>(out dummy);
-            ContentAddition.AddEntityState<FireFrostPillarThrow>(out dummy);
-            ContentAddition.AddEntityState<IonGlideVanilla>(out dummy);
+            RegisterState<FireChainBoltVanilla>();
+            RegisterState<ChargeFireballVanilla>();
+            RegisterState<ThrowFireballVanilla>();
+            RegisterState<ChargeTectonicVanilla>();
+            RegisterState<FireTectonicVanilla>();
+            RegisterState<ChargeFrostPillarVanilla>();
+            RegisterState<FireFrostPillarThrow>();
+            RegisterState<IonGlideVanilla>();
+        }
+
+        /// <summary>Registers one entity state and logs its type name when R2API refuses it.</summary>
+        private static void RegisterState<T>() where T : EntityStates.EntityState
+        {
+            bool added;
+            ContentAddition.AddEntityState<T>(out added);
+            if (!added)
+                Log.Error("RegisterStates: entity state " + typeof(T).FullName + " was not registered.");
         }
 
         private static void RegisterBuffs()
@@ -80,7 +97,8 @@
             EmberBuff.isCooldown = false;
             EmberBuff.iconSprite = Assets.OnFireIcon;
 
-            ContentAddition.AddBuffDef(EmberBuff);
+            if (!ContentAddition.AddBuffDef(EmberBuff))
+                Log.Error("RegisterBuffs: buff " + EmberBuff.name + " was not registered.");
         }
 
         /// <summary>Si falta el icono, se toma de RoR2Content.Buffs.OnFire, que solo existe tras cargar el juego.</summary>
